Moving a capture context from one set of modes to another takes separate calls today: clear everything, then add each new mode by hand. A mistake in the new set only surfaces once the old modes are already gone. Let callers swap in a complete set of modes with one call that rejects a missing set or a null entry before the current modes are touched.

The mode handling follows the Java surface one for one. RemoveAllModes calls `removeAllModes.()V` with no arguments, and the header says the instance methods forward to the Java methods of the same name. There is no operation for the thing an app usually wants when it changes screens, which is to have exactly these modes from now on. The caller has to put that sequence together, and the awkward part is that clearing comes first: by the time a bad entry in the new set is reached, the old modes have already been removed.

I want a ReplaceModes method that takes the new modes as a params array, checks them all, then calls RemoveAllModes and AddMode for each entry in order. Building it from the two existing wrappers means no new JNI signature, so I do not have to assume a bulk method exists on the Java class. It also carries no Register attribute, because no Java method stands behind it. The alternative is to compute a difference and remove only what is no longer wanted, but that needs a reliable list of the current modes. Keeping such a list on the managed side could drift from what Java holds, so I prefer the plain clear and add.

Take a context holding mode a and a caller who wants b and then c. Today that is RemoveAllModes, AddMode(b), AddMode(c); with the new method it is ReplaceModes(b, c), which makes the same calls in the same order. Now take the set b, null. Done by hand, a is gone and b is added before the null is passed on, probably reaching Java as null. With ReplaceModes the null is found in the checking loop, an ArgumentException is thrown, and the context still has a.

Some edges need a decision. A null array gives ArgumentNullException, while an empty call is a legitimate request for no modes and ends up as just RemoveAllModes. A mode that is already active and also in the new set is removed and added again, so listeners probably see both notifications; the doc comment should say so. The swap is not atomic either: frames may be processed between the steps, and if Java throws from an add, the earlier modes are not restored. I would rather document that than attempt a rollback that could itself fail. RemoveAllModes and AddMode stay as they are for callers who use them directly.

The header sentence about forwarding to methods of the same name would no longer hold for every instance method, so it needs an exception for this one. A test on a device should pin down that ReplaceModes(b, c) leaves only b and c, added in that order, that an empty call clears the context, and that both rejected inputs leave the existing modes in place, with no ModeRemoved raised.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Java DataCaptureContext. Static factories create a context or a builder from a license
  * key and a framework name, and the instance methods forward to the Java methods of the same name.
+ * ReplaceModes is the exception: it has no Java counterpart and combines RemoveAllModes and AddMode.
  * Every call is looked up in the shared _members table by a "name.(args)return" JNI signature
  * string and invoked nonvirtually on this object. Void calls that take one object go through
  * InvokeObjectArgument, and getters with no arguments go through InvokeObjectGetter. The C# events
@@ -170,6 +171,35 @@
             _members.InstanceMethods.InvokeNonvirtualVoidMethod("removeAllModes.()V", this, null);
         }
 
+        /// <summary>
+        /// Makes the given modes the only ones on this context, adding them in the order given. With
+        /// no modes it only clears the context. A mode that is already active is removed and added
+        /// again. The swap is not atomic: frames may be processed between the single steps, and the
+        /// former modes are not restored if Java refuses one of the new ones.
+        /// </summary>
+        public void ReplaceModes(params IDataCaptureMode[] modes)
+        {
+            if (modes == null)
+            {
+                throw new ArgumentNullException(nameof(modes));
+            }
+
+            // The whole set is checked first, so a bad argument leaves the current modes in place.
+            foreach (IDataCaptureMode mode in modes)
+            {
+                if (mode == null)
+                {
+                    throw new ArgumentException("The modes must not contain null.", nameof(modes));
+                }
+            }
+
+            RemoveAllModes();
+            foreach (IDataCaptureMode mode in modes)
+            {
+                AddMode(mode);
+            }
+        }
+
         [Register("release", "()V", "")]
         public unsafe void Release()
         {
